A company's settings object can write its parse progress to the database but cannot tell anyone what that progress is. Code that loads a company, singly or in a list, gets its latency, default stage and sync settings, yet has to query the same table again to learn whether it is waiting, parsing or in error, what the error was and how far it got. A loaded company should expose its stage, error text and percentage. These should follow when progress is set through the object, and cope with rows that have no progress recorded.

The class is write-only where progress is concerned. SetPercentComplete sends an UPDATE for parse_percent_complete, and SetParseProgress runs a query that can append the same column. Neither keeps anything on the object, and neither SELECT asks for a progress column. Both loaders read the same six columns from waci_company_settings and stop at auto_sync_infringement_points, so a caller who already holds a company still needs hand-written SQL to learn its state.

The need is therefore in two halves. The loaders have to fetch the stage, the error and the percentage, and the setters have to keep the object true to what they have just stored. Doing only the first would leave an object that says waiting right after it was told to say parsing, which is worse than having no property at all.

I add three properties with private setters: ParseStage, ParseError and ParsePercentComplete. ParseStage and ParsePercentComplete are nullable, because "nothing is recorded" is a real state and neither idle nor zero says it honestly. The error is plain text, and empty text is a good enough way of saying there is none, so it is never null. The constructor sets it to an empty string, which covers a company somebody builds by hand.

The public constructor keeps its six parameters. Adding progress to it would force every caller to pass values that only the database knows. A private ReadCompany method calls that constructor and then fills in the three properties from the row, which works because it sits inside the class.

ReadCompany and a CompanyColumns constant also settle the awkward part of the present code: the column list appears in two queries, and the matching run of ordinals in two places. Going from six columns to nine in two copies invites a mismatch, because the reader works by position. With the list and the ordinals side by side, the order has one home. Each query keeps its own WHERE clause, so which companies come back does not change.

One difference between the two loaders has to be reconciled. The list reads new_member_default_stage with GetInt32, which is safe only because its WHERE clause excludes NULL, while the single load uses GetInt32N. The shared method uses GetInt32N, since it must serve both. For the list a stage of 3 still arrives as 3, and the constructor parameter is already nullable, so nothing shifts there.

A separate method that re-reads progress on demand is the other obvious route. It would be fresher, but it costs a query per company, and somebody listing companies to see which are busy would end up with a loop of them. Fetching three more columns in a SELECT that already runs is cheaper and matches how the other settings arrive. The price is that the values are a snapshot: if another process moves the parse along, the object does not notice until it is loaded again, so the property comment says so.

NULLs need care. I do not know from this code whether parse_stage and parse_error are nullable, but a company that has never been parsed probably has nothing in them, and calling GetString on NULL would risk making the whole list fail to load for the sake of one new field. COALESCE in the column list turns both into empty text before they reach the reader. The percentage goes through GetInt32N, which the single load already relies on for a nullable number.

The stage text also has to become an enum value safely. Enum.TryParse returns false for empty or unknown text, and ParseStage then stays null instead of throwing. I ignore case, since the column's own definition may decide the casing that comes back. TryParse also accepts digits, so "9" would pass as a stage that does not exist; the Enum.IsDefined check turns that away.

Take a row whose parse_stage is parsing, whose parse_error is NULL and whose parse_percent_complete is 40. At present both loaders return a company with its six settings and no trace of those three values. With the new lines, ParseStage is EParseStage.parsing, ParseError is an empty string and ParsePercentComplete is 40. If the row holds NULL in all three, the result is null, an empty string and null, and the company still loads.

On the setter side, the properties change only after ExecNon returns, so an exception leaves the object as it was. SetPercentComplete(sqlMain, -5) stores 0 today and leaves no mark on the object; now ParsePercentComplete becomes 0 as well, the clamped figure and not the argument. SetParseProgress touches the percentage only when one is given, mirroring the query, so a call without it keeps the earlier 40. A null error becomes empty text, which is also how a later load presents it. The SQL of both setters stays as it is. One limit remains: if no row matches the company code, the object still takes the new values, because the setters do not look at how many rows were updated.

Tests should pin the row with mixed values through both loaders, the all-NULL row, and an unrecognised stage text giving null without an exception. For the setters, they should check the clamped percentage, the kept percentage when none is passed, the null error turned into empty text, and the unchanged properties when ExecNon throws. A fake reader that answers by position would be especially useful, since the order of CompanyColumns against the ordinals in ReadCompany is the one thing the compiler cannot check. Any existing fake that supplies only six columns will have to grow to nine.

@@ -60,6 +60,24 @@
 		/// Used to indicate all clients on this server that have it switched on.
 		/// </summary>
 		public bool AutoSyncInfringementPoints { get; private set; }
+
+		/// <summary>
+		/// The parse stage of this company, as it was when the company was loaded or as last set
+		/// through this object. It does not follow changes made elsewhere in the meantime.
+		/// Null if no stage is recorded, or if the recorded one is not an EParseStage.
+		/// </summary>
+		public EParseStage? ParseStage { get; private set; }
+
+		/// <summary>
+		/// The error text that goes with ParseStage. Empty, never null, if there is none.
+		/// </summary>
+		public string ParseError { get; private set; }
+
+		/// <summary>
+		/// How far the parse of this company has got, in percent.
+		/// Null if no percentage is recorded.
+		/// </summary>
+		public int? ParsePercentComplete { get; private set; }
 
 		/// <summary>
 		/// The constructor to use if you want to construct your own company information.
@@ -84,6 +102,33 @@
 			AutoSyncInfringementPoints = autoSyncInfringementPoints;
 			Members = new List<WaciMember>();
 			StageTables = null;
+			// ParseStage and ParsePercentComplete stay null until they are loaded or set.
+			ParseError = string.Empty;
+		}
+
+		/// <summary>
+		/// The columns of waci_company_settings that ReadCompany needs, in the order it reads them.
+		/// A NULL parse_stage or parse_error is turned into empty text here.
+		/// </summary>
+		private const string CompanyColumns = "comp_code, max_data_latency, new_member_default_stage, rebuild_manual_infringements, min_parse_month, auto_sync_infringement_points"
+									+ ", COALESCE(parse_stage, ''), COALESCE(parse_error, ''), parse_percent_complete";
+
+		/// <summary>
+		/// Creates a company from the current row of a query that selected CompanyColumns.
+		/// The stage tables are not loaded here.
+		/// </summary>
+		private static WaciCompanySettings ReadCompany(IRtMySqlDataReader reader)
+		{
+			// GetInt32N is used for new_member_default_stage because not every query filters out NULL.
+			WaciCompanySettings c = new WaciCompanySettings(reader.GetString(0), reader.GetInt32(1), reader.GetInt32N(2), reader.GetBoolean(3), reader.GetDateTime(4), reader.GetBoolean(5));
+
+			// TryParse also accepts numbers, so IsDefined rejects those that are not a stage.
+			EParseStage stage;
+			if (Enum.TryParse(reader.GetString(6), true, out stage) && Enum.IsDefined(typeof(EParseStage), stage))
+				c.ParseStage = stage;
+			c.ParseError = reader.GetString(7);
+			c.ParsePercentComplete = reader.GetInt32N(8);
+			return c;
 		}
 
 		public override string ToString()
@@ -139,6 +184,12 @@
 			}
 			q += " WHERE comp_code = " + sqlMain.Esc(CompCode);
 			sqlMain.ExecNon(q);
+
+			// Keep this object in step with what was just stored.
+			ParseStage = eParseStage;
+			ParseError = sError ?? string.Empty;
+			if (percent != null)
+				ParsePercentComplete = percent;
 		}
 
 		public void SetPercentComplete(ISql sqlMain, int percentComplete)
@@ -149,6 +200,7 @@
 			if (percentComplete < 0)
 				percentComplete = 0;
 			sqlMain.ExecNon("UPDATE waci_company_settings SET parse_percent_complete = " + percentComplete.ToString() + " WHERE comp_code = " + sqlMain.Esc(CompCode));
+			ParsePercentComplete = percentComplete;
 		}
 
 		public void SetParseStartTime(ISql sqlMain)
@@ -236,7 +288,7 @@
 		{
 			List<WaciCompanySettings> lComp = new List<WaciCompanySettings>();
 			// Only companies with a non-null new_member_default_stage are listed.
-			string sQuery = "SELECT comp_code, max_data_latency, new_member_default_stage, rebuild_manual_infringements, min_parse_month, auto_sync_infringement_points FROM waci_company_settings WHERE new_member_default_stage IS NOT NULL";
+			string sQuery = "SELECT " + CompanyColumns + " FROM waci_company_settings WHERE new_member_default_stage IS NOT NULL";
 			if (whereAutoSyncInfPoints)
 				sQuery += " AND auto_sync_infringement_points = TRUE";
 			if (!string.IsNullOrEmpty(compCode))
@@ -245,9 +297,7 @@
 			{
 				while (reader.Read())
 				{
-					// GetInt32 on column 2 relies on the WHERE clause above, which excludes NULL.
-					WaciCompanySettings c = new WaciCompanySettings(reader.GetString(0), reader.GetInt32(1), reader.GetInt32(2), reader.GetBoolean(3), reader.GetDateTime(4), reader.GetBoolean(5));
-					lComp.Add(c);
+					lComp.Add(ReadCompany(reader));
 				}
 			}
 
@@ -305,7 +355,7 @@
 		/// <returns></returns>
 		public static WaciCompanySettings GetCompanySingle(ISql sqlMain, ISql sqlPar, string compCode)
 		{
-			string q = "SELECT comp_code, max_data_latency, new_member_default_stage, rebuild_manual_infringements, min_parse_month, auto_sync_infringement_points FROM waci_company_settings WHERE comp_code = " + sqlMain.Esc(compCode);
+			string q = "SELECT " + CompanyColumns + " FROM waci_company_settings WHERE comp_code = " + sqlMain.Esc(compCode);
 			WaciCompanySettings c = null;
 			using (IRtMySqlDataReader reader = sqlMain.Exec(q))
 			{
@@ -316,9 +366,8 @@
 				}
 				else
 				{
-					// GetInt32N is used here because this query does not filter out a NULL
-					// new_member_default_stage.
-					c = new WaciCompanySettings(reader.GetString(0), reader.GetInt32(1), reader.GetInt32N(2), reader.GetBoolean(3), reader.GetDateTime(4), reader.GetBoolean(5));
+					// This query does not filter out a NULL new_member_default_stage.
+					c = ReadCompany(reader);
 				}
 			}
 			// sqlPar must reach this company's stage tables. Exceptions propagate to the caller,
